The layout code that positions children of different sizes is written as a general grid, but it only ever lays out one column. The column count is a local fixed at 1, yet the reader still has to follow a two-dimensional array, paired row and column counters, branches that can never go the other way, and a horizontal offset that is always reset before use. Make the code read as what it is: a single stacked column. Every child must land where it does today, in both directions and with any padding, apart from negligible floating-point rounding.

RepositionVariableSize declares `columns` as a local set to 1 and then treats it as if it could vary. `maxColumns` and `columnCount` each choose between two cases on `columns > 0`, which is always true. The result is a `Bounds[,]` one column wide with one row more than there are children, a one-element array for the column, and another array for the rows. Even the names mislead, because `maxColumns` sizes the row dimension.

The counters carry the same pretence. In both loops `++rowOrCol >= columns` holds after every child, so `rowOrCol` is always 0 when it is used as an index and `rowOrCol2` always equals `i`. In the second loop `cx` grows by the column width and is set back to 0 within the same iteration, so it never contributes to a position. A reader has to prove all of this before trusting a single coordinate.

I could turn `columns` into a real setting, since the code hints at a grid. That would add a feature nobody asks for, and the class would need a value to feed it. I prefer to state the single column directly: one `bounds` array indexed by `i`, one `column` value gathered in the first pass, and one `row` value built while placing each child. The measuring pass has to stay separate, because the x position depends on the smallest x across all children, which is known only once every child has been measured.

The detail most easily lost is where the row and column extents begin. The elements of a new `Bounds[]` are zero-sized at zero, and `Encapsulate` grows them from there, so the present row and column always include the origin as well as the child. If I set `row` to the child's bounds, any child whose content lies wholly to one side of its origin would move. I therefore start both `row` and `column` from `new Bounds()` and call `Encapsulate` on them, with a comment saying that zero is always included.

Take two children stacked Down with padding (4, 5). The first spans x -50 to 50 and y -40 to 60; the second spans x 0 to 80 and y 10 to 70. Today the first gets x = 50 + 0 + 4 = 54 and y = -50 - 10 - 5 = -65. `cx` then becomes 138 and is at once reset, while `cy` becomes 110. The second gets x = 0 + 50 + 4 = 54. Its row runs from 0 to 70, so y = -110 - 30 - 40 + (60 - 70) * 0.5 - 5 = -190.

With the simpler form, `column.min.x` is -50 and both children get 4 + 50 = 54. The y expressions keep their terms and only read from `row`, so they still give -65 and -190. Had the second row been taken as just the child's own 60 units, its y would come out as -185, which is exactly the slip the origin comment guards against.

For x, the present sum adds `b.extents.x - b.center.x`, which is `-b.min.x`, and then adds `b.min.x` back. Writing `padding.x - column.min.x` says the same thing once. Floating-point arithmetic may differ in the last digits because fewer operations are involved, but that is far below anything seen on screen. The Up branch needs the same change of name for the row and nothing more. The method's signature stays as it is, so code such as the chat's `Table.RepositionNow()` call needs no change.

A test should pin the two-child example above in both directions, because its second child does not straddle its origin. It should also cover a child with no extent, which gives a zero-height row and advances `cy` by twice `padding.y` only, and a lone child whose content starts to the right of zero, where `column.min.x` stays 0 and x equals `padding.x`.

@@ -230,23 +230,13 @@
 	/// Position the children if they are of different sizes.
 	/// </summary>
 	static void RepositionVariableSize( List<Transform> children, Vector2 padding, Direction direction ){
-		// With columns fixed at 1, each child forms its own row, so the arrays hold one column and
-		// count + 1 rows. The first pass measures bounds scaled by localScale, and the second
-		// places each child.
-		float cx = 0f;
+		// Each child forms its own row in a single column. The first pass measures bounds scaled by
+		// localScale, and the second places each child. The column and row bounds grow from a
+		// zero-sized Bounds at zero, so they always include zero as well as the content.
 		float cy = 0f;
 
-		int columns = 1;	// 水平每個分割幾個子物件，0以上都表示水平分割
-		int maxColumns = columns > 0 ? children.Count / columns + 1 : 1;
-		int columnCount = columns > 0 ? columns : children.Count;
-		
-
-		Bounds[,] bounds = new Bounds[maxColumns, columnCount];
-		Bounds[] boundsRowOrCol = new Bounds[columnCount];
-		Bounds[] boundsRowOrCol2 = new Bounds[maxColumns];
-
-		int rowOrCol = 0;
-		int rowOrCol2 = 0;
+		Bounds[] bounds = new Bounds[children.Count];
+		Bounds column = new Bounds();
 
 		for (int i = 0, cnt = children.Count; i < cnt; ++i){
 			Transform t = children[i];
@@ -255,14 +245,8 @@
 			b.min = Vector3.Scale(b.min, scale);
 			b.max = Vector3.Scale(b.max, scale);
 
-			bounds[rowOrCol2, rowOrCol] = b;
-			boundsRowOrCol[rowOrCol].Encapsulate( b );
-			boundsRowOrCol2[rowOrCol2].Encapsulate( b );
-
-			if (++rowOrCol >= columns && columns > 0){
-				rowOrCol = 0;
-				rowOrCol2++;
-			}
+			bounds[i] = b;
+			column.Encapsulate( b );
 
 			// A BoxCollider is recentred on the bounds at z -1.75, with a fixed width of 400 and
 			// the bounds' height and depth.
@@ -275,45 +259,33 @@
 			}
 		}
 		
-		rowOrCol = 0;
-		rowOrCol2 = 0;
-
 		for (int i = 0, cnt = children.Count; i < cnt; ++i){
 			Transform t = children[i];
-			Bounds b = bounds[rowOrCol2, rowOrCol];
-			Bounds contentSize1 = boundsRowOrCol[rowOrCol];
-			Bounds contentSize2 = boundsRowOrCol2[rowOrCol2];
+			Bounds b = bounds[i];
+			Bounds row = new Bounds();
+			row.Encapsulate( b );
 			
 			Vector3 v = t.localPosition;
 			
-			// Since extents.x - center.x equals -b.min.x and cx is 0 on every row, x works out to
-			// padding.x minus the column's min x, so every child gets the same x.
-			v.x = cx + b.extents.x - b.center.x;
-			v.x += (b.min.x - contentSize1.min.x) + padding.x;
+			// Every child gets the same x.
+			v.x = padding.x - column.min.x;
 			
 			// Down puts the child's top edge at -cy and Up puts its bottom edge at cy. Each is
 			// then shifted by half the gap between the child's height and its row's height, and by
 			// padding.y.
 			if (direction == M3UIScrollObjects.Direction.Down){
 				v.y = -cy - b.extents.y - b.center.y;
-				v.y += ((b.max.y - b.min.y) - (contentSize2.max.y - contentSize2.min.y)) * 0.5f - padding.y;
+				v.y += ((b.max.y - b.min.y) - (row.max.y - row.min.y)) * 0.5f - padding.y;
 			}else{
 				v.y = cy + (b.extents.y - b.center.y);
-				v.y -= ((b.max.y - b.min.y) - (contentSize2.max.y - contentSize2.min.y)) * 0.5f - padding.y;
-			}
-
-			cx += (contentSize1.max.x - contentSize1.min.x) + padding.x * 2f;
+				v.y -= ((b.max.y - b.min.y) - (row.max.y - row.min.y)) * 0.5f - padding.y;
+			}
+
 			t.localPosition = v;
 			
-			// Every child ends a row, so cx resets and cy grows by the row height plus twice
+			// After each child cy grows by the row height plus twice
 			// padding.y; rows 100 and 60 tall with padding.y 5 start at 0 and 110.
-			if (++rowOrCol >= columns && columns > 0){
-				rowOrCol = 0;
-				rowOrCol2++;
-				
-				cx = 0f;
-				cy += contentSize2.size.y + padding.y * 2f;
-			}
+			cy += row.size.y + padding.y * 2f;
 		}
 	}
 
